A rat only behaves well if it is left alone for the whole mouse↔rat transition, and it can still end up in a broken state.

- Mutating it again mid-transition restarts the animation from zero, even when the rat is almost back where it began.
- A checkpoint reset or rollback during a transition, or a long frame that skips the mesh-change point, can leave the rat in one form while it shows the other. Its speeds, radius, sight cone or animators can then belong to the wrong form.
- A rat placed already mutated starts in the mouse state.

Wanted: a transition can be reversed from where it is, and every reset leaves the rat fully settled in one consistent form.

Today the transition is driven by three pieces of state: m_iState, m_fTimer and m_bChangedShape. m_bMutated flips as soon as mutate() starts a transition, so during a transition it already holds the target form. m_bChangedShape records which form is actually displayed, because changeAspectAndProperties always ends with m_bChangedShape = m_bMutated. In update(), the ToRat and ToMouse cases are near copies. Each one advances the timer and spawns particles. It settles the state and animators once m_fTimer reaches m_fAnimationTime. Otherwise, past m_fChangeMeshTime, it swaps the mesh if it has not done so yet.

The first weakness is the `}else` between those two checks. The mesh swap only happens on a frame where the timer lies strictly between m_fChangeMeshTime and m_fAnimationTime. With the defaults of 0.4 and 0.77, one long frame can take the timer from 0.3 to 0.8. The state then becomes Rat while the mouse mesh, mouse radius and mouse speeds stay in place. Nothing in the settled Rat case ever looks at m_bChangedShape again, so the mismatch is permanent.

The second weakness is setAtTime. It picks Rat or Mouse from m_bMutated and sets the animators, but it never touches the displayed form. Suppose a mouse is mutated and setAtTime runs 0.2 seconds later. m_bMutated is true and m_bChangedShape is false. The rat is put in the Rat state with the rat animator active, but the mouse renderer is still visible. m_fRadius is still m_fMouseRadius, though loadRatPercentage does give the path follower the rat speed. The reverse case is worse. A rat turning back into a mouse and reset before the swap keeps m_fSpeedRat. base.setAtTime then probably places it on its path with the wrong speed.

mutateRollback has the matching problem on the animator side. Rolling back a settled rat shows the mouse mesh, but the mouse animator is left at 0, which is the value for the hidden form. Rolling back mid-transition leaves both animators at 2 or 3. Its own comment says it changes no animator. I think that describes a gap rather than a deliberate choice, because setAtTime goes out of its way to set exactly those values.

Awake also never sets m_iState. A rat placed with m_bMutated true still starts in eRatState.Mouse. update() therefore drives it as a mouse and feeds the mouse animator, while the rat mesh is visible.

All of these share one missing operation: put the rat into the settled state for m_bMutated and make everything agree with it. I want a single private routine for that. It sets m_iState from m_bMutated and calls changeAspectAndProperties only when m_bChangedShape differs from m_bMutated. It then sets the animators the way setAtTime does today: the current form at 1, the other at 0. I call it in three places:
- at the end of a transition, where it replaces the two copied blocks and also covers the long-frame case;
- at the top of setAtTime;
- at the end of mutateRollback.

In mutateRollback I keep the unconditional changeAspectAndProperties call before it. That way the watch-percentage wrap and speed assignment happen exactly as they do now, and the settle routine finds nothing left to swap.

With the flag always holding the target, the two transition cases collapse into one helper. The mesh check becomes m_bChangedShape != m_bMutated: for ToRat that is the old !m_bChangedShape, and for ToMouse it is the old m_bChangedShape. The explicit toggle before changeAspectAndProperties was redundant, because that method already assigns m_bChangedShape. The Mouse and Rat cases of update stay untouched.

getCone currently guesses the displayed form from the timer. That is only right if the swap happened exactly at m_fChangeMeshTime, which is not true after a long frame or a reversal. The comment already says the cone follows the visible mesh, so I make that literal: return the rat cone when m_bChangedShape is set, otherwise the mouse cone. In settled states this gives the same cones as before, since the flag now always matches m_bMutated there. Before Awake the flag is false, so it still returns the mouse cone, as the old Mouse default did.

For reversing, I considered rejecting mutate() while a transition runs, or queuing it. Both would change when m_bMutated flips. The spotted state and the level tests read that flag straight after mutating, so they would see a different value. Instead, mutate() keeps flipping immediately, and only the timer is treated differently when the rat is already in ToRat or ToMouse. It becomes m_fAnimationTime - m_fTimer, clamped at zero, so the reverse lasts as long as the part already played.

Take a reversal at 0.6 seconds into ToRat. Today the timer resets to 0 and the rat mesh stays until 0.4, giving 1.37 seconds in total. With the new timer it starts ToMouse at 0.17. The rat mesh swaps back after another 0.23 seconds, and the whole thing ends 0.6 seconds after the reversal.

A reversal at 0.2 seconds in, before the swap, starts ToMouse at 0.57. The mouse is already displayed, so the shape check finds nothing to do and the rat is settled 0.2 seconds later. Today it plays a full 0.77-second mouse animation over a mouse that never changed.

If the mirrored time is already past m_fChangeMeshTime while the other form is still shown, the swap happens on the next update. The cone stays consistent with the mesh in the meantime. The animator still restarts its 2 or 3 clip, since it cannot be seeked. That is a visual limitation I accept.

Particles need the same mirrored treatment. Resetting m_bParticlesSpawned to false on a reversal at 0.2 would fire a burst immediately at 0.57, even though no mesh changes. So on a reversal the flag becomes m_fTimer >= m_fParticlesTime, evaluated on the mirrored time. At 0.57 it is true and no burst fires. A reversal at 0.6 gives 0.17 and false, so the burst fires at 0.5, after the swap at 0.4, just like a forward transition. Outside a transition mutate() behaves exactly as before.

Reversal exposes a small issue in saveRatPercentage. It ends by writing m_fSpeedRat and m_fTurnSpeedRat back, whatever was there before. Called during ToRat before the swap, it gives a mouse-shaped rat the rat speeds. Today the swap at 0.4 hides that. After a reversal the shape already matches, so changeAspectAndProperties would never run and the rat speeds would stick. Restoring the previous speed and turn speed fixes this. For a settled rat those previous values are the rat values, so the result is the same as today. loadRatPercentage can stay as it is: it only runs from setAtTime after the settle routine has installed the rat form.

In setAtTime I settle first and then either load the saved path percentage or call base.setAtTime. This means the path follower has the right speeds before it is positioned. The animators are now set before base.setAtTime instead of after. That base method probably never touches the rat's two form-specific animators, but it is worth checking. In Awake I set m_iState from m_bMutated right after direction is assigned. The existing animator setup there stays as it is.

Tests should pin down several cases:
- setAtTime during each half of both transitions leaves only the renderer of the m_bMutated form visible;
- mutate twice within one transition ends back in the original form, in the mirrored time;
- a single update whose delta exceeds m_fAnimationTime still shows the target renderer;
- mutateRollback at any point leaves the visibility assertions the level tests already use true for the form it lands in.

@@ -55,6 +55,10 @@
 			m_oRatCone	= null;
 		
 		direction		= transform.forward;
+
+		// A rat placed already mutated starts settled in the rat state, so update and getCone
+		// work with the form that is shown.
+		m_iState		= m_bMutated? eRatState.Rat : eRatState.Mouse;
 
 		// Applies radius, speeds and visibility for the starting form before the animators are
 		// set.
@@ -113,14 +117,26 @@
 			m_fRadius		 = m_fMouseRadius;
 		}	
 		
-		// Records which form is displayed, so a transition swaps the mesh only once.
+		// Records which form is displayed. A transition swaps the mesh only while it differs from
+		// m_bMutated, and getCone follows it.
 		m_bChangedShape		= m_bMutated;
 	}
 	
 	public void mutate()
 	{
-		m_fTimer			= 0.0f;
-		m_bParticlesSpawned	= false;
+		if(m_iState == eRatState.ToRat || m_iState == eRatState.ToMouse)
+		{
+			// Reversing a running transition continues from the mirrored point, so it takes as
+			// long as the part already played. The burst counts as spawned if the mirrored point
+			// is already past m_fParticlesTime.
+			m_fTimer			= Mathf.Max( 0.0f, m_fAnimationTime - m_fTimer );
+			m_bParticlesSpawned	= m_fTimer >= m_fParticlesTime;
+		}
+		else
+		{
+			m_fTimer			= 0.0f;
+			m_bParticlesSpawned	= false;
+		}
 		
 		if(m_bMutated)
 		{
@@ -135,28 +151,36 @@
 			m_oRatAnimator.SetInteger("state", 2);
 		}
 		
-		// The flag flips when the transition starts; the visible form changes later, once
-		// m_fChangeMeshTime has passed.
+		// The flag flips when the transition starts and always holds the target form; the visible
+		// form changes later, once m_fTimer passes m_fChangeMeshTime (on the next update when a
+		// reversal starts beyond it).
 		m_bMutated			= !m_bMutated;
 	}
 	
 	public void mutateRollback()
 	{
-		//	Le paso al estado opuesto
-		if(m_bMutated)
-		{
-			// This jumps straight to the settled opposite state, with no transition, particles or
-			// animator change.
-			m_iState			= eRatState.Mouse;
-		}
-		else
-		{
-			m_iState			= eRatState.Rat;
-		}
-		
 		//	Inverto el flag (hasMutated)
 		m_bMutated			= !m_bMutated;
 		changeAspectAndProperties();
+		
+		//	Le paso al estado opuesto
+		// This jumps straight to the settled opposite state, with no transition or particles.
+		// Even in the middle of a transition the animators are set for the settled form.
+		settleForm();
+	}
+	
+	// Ends any transition: the state becomes the settled one for m_bMutated, the mesh, speeds,
+	// radius and cone are switched if they still show the other form, and only the animator of
+	// the current form is shown as active.
+	private void settleForm()
+	{
+		m_iState			= m_bMutated? eRatState.Rat : eRatState.Mouse;
+		
+		if(m_bChangedShape != m_bMutated)
+			changeAspectAndProperties();
+		
+		m_oMouseAnimator.SetInteger("state", m_bMutated? 0 : 1);
+		m_oRatAnimator.SetInteger("state", m_bMutated? 1 : 0);
 	}
 
 
@@ -167,6 +191,24 @@
 		{
 			m_bParticlesSpawned = true;
 			Instantiate( m_oParticles, transform.position, Quaternion.identity );
+		}
+	}
+	
+	private void updateTransition()
+	{
+		m_fTimer+=Time.deltaTime;
+		updateParticles();
+		
+		if(m_fTimer >= m_fAnimationTime)
+		{
+			// Settling also swaps the mesh if a long frame jumped past m_fChangeMeshTime and
+			// m_fAnimationTime at once.
+			settleForm();
+		}
+		else if(m_bChangedShape != m_bMutated && m_fTimer > m_fChangeMeshTime)
+		{
+			// m_bMutated already holds the target form, so this works in both directions.
+			changeAspectAndProperties();
 		}
 	}
 	public override void update()
@@ -179,22 +221,9 @@
 			break;
 			
 		case eRatState.ToRat:
-			
-			m_fTimer+=Time.deltaTime;
-			updateParticles();
-			
-			if(m_fTimer >= m_fAnimationTime)
-			{
-				m_iState = eRatState.Rat;
-				m_oMouseAnimator.SetInteger("state", 0);
-				m_oRatAnimator.SetInteger("state", 1);
-			}else
-				
-			if(!m_bChangedShape && m_fTimer > m_fChangeMeshTime)
-			{
-				m_bChangedShape = !m_bChangedShape;
-				changeAspectAndProperties();
-			}
+		case eRatState.ToMouse:
+			
+			updateTransition();
 			break;
 			
 		case eRatState.Rat:
@@ -202,25 +231,6 @@
 			base.update();
 			m_oRatAnimator.SetFloat("Speed", m_fSpeedRat );
 			break;
-			
-		case eRatState.ToMouse:
-			
-			m_fTimer+=Time.deltaTime;
-			updateParticles();
-			
-			if(m_fTimer >= m_fAnimationTime)
-			{
-				m_iState = eRatState.Mouse;
-				m_oMouseAnimator.SetInteger("state", 1);
-				m_oRatAnimator.SetInteger("state", 0);
-			}else
-				
-			if(m_bChangedShape && m_fTimer > m_fChangeMeshTime)
-			{
-				m_bChangedShape = !m_bChangedShape;
-				changeAspectAndProperties();
-			}
-			break;
 		}
 	}
 	
@@ -237,74 +247,59 @@
 	
 	public override SightCone getCone()
 	{
-		switch(m_iState)
-		{
-		case eRatState.Mouse:  
-			return m_oMouseCone;
-			
-		case eRatState.ToRat:  
-			// The cone follows the visible mesh, so it switches at m_fChangeMeshTime.
-			return m_fTimer < m_fChangeMeshTime? m_oMouseCone : m_oRatCone;
-			
-		case eRatState.Rat:    
-			return m_oRatCone;
-			
-		case eRatState.ToMouse:
-			return m_fTimer < m_fChangeMeshTime? m_oRatCone : m_oMouseCone;
-		}
-		
-		return null;
+		// The cone follows the visible mesh, which switches once m_fTimer passes
+		// m_fChangeMeshTime, or when a transition is settled early.
+		return m_bChangedShape? m_oRatCone : m_oMouseCone;
 	}
 
 	public void saveRatPercentage()
 	{
 		// The path percentage is always read with the mouse speed and turn speed in place, then
-		// the rat values are restored. loadRatPercentage applies it the same way.
+		// the values in use before are restored, so a rat saved in the middle of a transition
+		// keeps those of the form it still shows. loadRatPercentage applies it the same way,
+		// after setAtTime has settled the rat form.
 		if(m_bMutated && m_oPathFollower)
 		{
+			float fSpeed				 = m_oPathFollower.speed;
+			float fTurnSpeed			 = m_oPathFollower.turnSpeed;
+			
 			m_oPathFollower.speed		 = m_fSpeedMouse;
 			m_oPathFollower.turnSpeed	 = m_fTurnSpeedMouse;
 			
 			m_fLastRatPercentage		 = m_oPathFollower.getPercentage();
 
+			m_oPathFollower.speed		 = fSpeed;
+			m_oPathFollower.turnSpeed	 = fTurnSpeed;
+		}
+	}
+
+	private void loadRatPercentage()
+	{
+		if(m_bMutated && m_oPathFollower)
+		{
+			m_oPathFollower.speed		 = m_fSpeedMouse;
+			m_oPathFollower.turnSpeed	 = m_fTurnSpeedMouse;
+
+			m_oPathFollower.updatePathPosition( m_fLastRatPercentage );
+
 			m_oPathFollower.speed		 = m_fSpeedRat;
 			m_oPathFollower.turnSpeed	 = m_fTurnSpeedRat;
 		}
 	}
-
-	private void loadRatPercentage()
-	{
-		if(m_bMutated && m_oPathFollower)
-		{
-			m_oPathFollower.speed		 = m_fSpeedMouse;
-			m_oPathFollower.turnSpeed	 = m_fTurnSpeedMouse;
-
-			m_oPathFollower.updatePathPosition( m_fLastRatPercentage );
-
-			m_oPathFollower.speed		 = m_fSpeedRat;
-			m_oPathFollower.turnSpeed	 = m_fTurnSpeedRat;
-		}
-	}
 	
 	public override void setAtTime( float _fTime )
 	{
+		// Any transition in progress is finished first, so the mesh, speeds, radius, cone and
+		// animators (only the current form shown as active) all match m_bMutated before the
+		// position is restored.
+		settleForm();
+		
 		// A mutated rat returns to its saved path position instead of the time-based one, and its
 		// sweep is not repositioned.
 		if(m_bMutated)
-		{
-			m_iState	= eRatState.Rat;
-			
 			loadRatPercentage();
-		}
 		else
-		{
-			m_iState	= eRatState.Mouse;
-			
 			base.setAtTime( _fTime );
-		}
-		// Only the animator of the current form is shown as active.
-		m_oMouseAnimator.SetInteger("state", m_bMutated? 0 : 1);
-		m_oRatAnimator.SetInteger("state", m_bMutated? 1 : 0);
 	}
 	
 	public override void initialize()
